A delivery control that is concluded by mistake, or too early, has no proper way back: Concluido offers no further situation, so the remaining deliveries cannot be handled on that control. We want a concluded control to be reopened as Pendente, with the user and a mandatory reason kept in its history, so the trail explains why work resumed. It should also be possible to ask whether a control may be reopened, and whether it ever was. Cancelado stays final, and the situations offered today for each state must not change.

The life of a control is short at the moment. The constructor seeds a Pendente entry, and from there the control can go to Cancelado or Concluido. The comment on SituacoesDisponiveis says it plainly: any other state returns an empty list, so those two states are terminal. For a cancelled control that is reasonable. For a concluded one it is harsh, because concluding is an ordinary step that somebody can take one delivery too soon.

Situacao is always copied from the newest history entry, and AdicionarHistorico is the only place that assigns it. That settles the shape of the solution. Reopening must be one more entry in the history whose situation is Pendente, not a direct assignment and not the removal of the Concluido entry. The conclusion did happen, and the trail should keep saying so.

There is a crude route today. AdicionarHistoricoPendente is public and checks nothing about the current state, so calling it on a concluded control does make it Pendente again. But the entry it writes has the observation "Incluído", which would claim the control was created a second time, and it gives no reason. It would do exactly the same to a cancelled control. I don't want anyone leaning on that, so the operation gets a method of its own, Reabrir, taking the user name and the reason.

Take a control with two entries, Pendente "Incluído" and then Concluido. Under the present lines SituacoesDisponiveis is empty for it, and the crude route leaves a third entry reading "Incluído". Under the new lines, Reabrir("operador1", " Faltou uma caixa ") appends a Pendente entry whose observation is "Reaberto", a line break, and "Motivo: Faltou uma caixa". Situacao becomes Pendente, and the two earlier entries stay where they were.

The obvious alternative is to let SituacoesDisponiveis return Pendente for a concluded control and route it through the general situation change. I decide against it. The application projection hands SituacoesDisponiveis on as data, so a new element there would probably turn up as a choice on screens that know nothing about asking for a reason. The general route also takes a ready-made entry, so this class would have to trust whatever observation the caller put in it. Keeping the list as it is means existing consumers see the same options for each state.

Callers still need to know when to offer the action, so I add PodeReabrir, true only while Situacao is Concluido. Reabrir uses the same property for its guard, which keeps the answer given to a screen and the rule enforced by the domain from drifting apart. On a Pendente control the guard fails too: there is nothing to reopen, and a stray "Reaberto" entry would only confuse the trail.

Cancelado stays out on purpose. A cancellation says that the control should not have gone ahead, and other parts of the program may well have reacted to it; I would have to check that before allowing a way back. Concluding early is the mistake that needs a remedy, and widening PodeReabrir later is a small step if the business asks for it.

Once reopened, a control is plain Pendente, which looks the same as one that was never concluded. Somebody reading a list would want to tell them apart, so FoiReaberto answers that from the history. It looks for a Concluido entry anywhere except in the last position. In the example above, before reopening it looks only at the first entry, Pendente, and returns false. Afterwards it looks at the first two, finds Concluido, and returns true.

Leaving out the last entry is what makes the answer hold over time. A control that is reopened and concluded again has an earlier Concluido, so it still reports true, while one concluded only once reports false. Reading Situacao instead would lose the second case. A stored flag would do the job too, but it would add a field to the persisted document and need a default for controls already saved, when the history already holds the fact.

An empty or null history needs care, since the parameterless constructor creates no lists. FoiReaberto goes through ToListEmptyWhenNull, and with no entries the count passed to Take is minus one, which LINQ treats as taking nothing, so the result is false. Both new properties have only a getter, like SituacoesDisponiveis, and I expect the MongoDB mapping to leave them out of the document for that reason. It is worth confirming with one serialisation check.

The reason is compulsory: null, empty or blank text is rejected with the existing exception_Invalido message, naming "Motivo". The user name must not be null, with the exception_NaoPodeSerNulo text. I check the state first, because being told that the control cannot be reopened is more useful than a complaint about a missing reason. All three checks come before AdicionarHistorico, so a refused call leaves the history and Situacao untouched. The reason is trimmed, because it ends up in text that people read.

Building a Pendente entry would now occur three times: on inclusion, on editing and on reopening, differing only in the observation and, in principle, the user. I move that into a private CriarHistoricoPendente and have all three use it. The "Incluído" and "Editado" texts stay as they are, as does the local time from DateTime.Now, so the entries for creation and for Atualizar come out the same as before. The helper isn't virtual, which also suits AdicionarHistoricoPendente being used during construction.

Reabrir does not touch items or delivery records. Quantities already delivered or returned are facts, and reopening only says that more may follow. Since the control is truly Pendente afterwards, the guards that require Pendente, such as the one for cancelling, should let it through with no change of their own. Three comments do become false or incomplete: the class summary, the one calling both states terminal, and the one on concluding. I correct those along the way.

Tests should pin down the concluded case first: three entries in order, Situacao Pendente, the exact observation with the reason trimmed, and both Cancelado and Concluido on offer again. Then come the refusals, on a Pendente control, on a Cancelado control, and with a null or blank reason, each leaving the number of entries unchanged. For FoiReaberto I want false on a new control and after a first conclusion, and true after reopening and after a second conclusion. One more test should reopen, run Atualizar, and find FoiReaberto true on the replacement, because the history travels with it.

@@ -3,8 +3,9 @@
  * records and a history list. The current Situacao is always copied from the newest history entry,
  * and AdicionarHistorico is the only place in this class that assigns it. The constructor
  * validates its input and seeds a Pendente entry. After that, delivery records add to the item
- * quantities, AlterarSituacao moves a pending control to Cancelado or Concluido, and Atualizar
- * moves the history and records onto a replacement instance.
+ * quantities, AlterarSituacao moves a pending control to Cancelado or Concluido, Reabrir takes a
+ * concluded control back to Pendente with a reason, and Atualizar moves the history and records
+ * onto a replacement instance.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.PessoasHistorico;
@@ -110,8 +111,31 @@
         }
 
         /// <summary>
+        /// True only while the control is Concluido. A Cancelado control is final, and a Pendente
+        /// one has nothing to reopen.
+        /// </summary>
+        public virtual bool PodeReabrir => Situacao.Is<Concluido>();
+
+        /// <summary>
+        /// Tells whether the control was ever reopened, which Situacao alone cannot show. A
+        /// Concluido entry with any entry after it means that work resumed, so the newest entry is
+        /// left out of the search. The answer stays true when the control is concluded again.
+        /// </summary>
+        public virtual bool FoiReaberto
+        {
+            get
+            {
+                var historicos = Historicos.ToListEmptyWhenNull();
+
+                // With no entries the count is -1, and Take then returns nothing.
+                return historicos.Take(historicos.Count() - 1).Any(x => x.Situacao.Is<Concluido>());
+            }
+        }
+
+        /// <summary>
         /// Only a Pendente control offers transitions, to Cancelado or Concluido. Any other state
-        /// returns an empty list, so those two states are terminal here.
+        /// returns an empty list. Going back from Concluido to Pendente is not offered here,
+        /// because it needs a reason. See PodeReabrir and Reabrir.
         /// </summary>
         public virtual IEnumerable<SituacaoControleEntrega> SituacoesDisponiveis
         {
@@ -155,14 +179,21 @@
 		/// </summary>
 		public virtual void AdicionarHistoricoPendente(string nomeUsuario)
 		{
-			var historico = FluentFactory<HistoricoControleEntregaBuilder>.Init()
+			AdicionarHistorico(CriarHistoricoPendente(nomeUsuario, "Incluído"));
+		}
+
+		/// <summary>
+		/// Creates, without adding it, a Pendente entry with local time. Inclusion, editing and
+		/// reopening all leave the control Pendente, and only the observation tells them apart.
+		/// </summary>
+		HistoricoControleEntrega CriarHistoricoPendente(string nomeUsuario, string observacao)
+		{
+			return FluentFactory<HistoricoControleEntregaBuilder>.Init()
 				.SetarSituacao(new Pendente())
 				.SetarData(DateTime.Now)
 				.SetarNomeUsuario(nomeUsuario)
-				.SetarObservacao("Incluído")
+				.SetarObservacao(observacao)
 				.Criar();
-
-			AdicionarHistorico(historico);
 		}
 
 		/// <summary>
@@ -220,12 +251,7 @@
 			controleEntrega.ProcessarHistorico(Historicos);
 			controleEntrega.ProcessarRegistrosEntrega(RegistrosEntrega);
 
-			controleEntrega.AdicionarHistorico(FluentFactory<HistoricoControleEntregaBuilder>.Init()
-				.SetarSituacao(new Pendente())
-				.SetarData(DateTime.Now)
-				.SetarNomeUsuario(nomeUsuario)
-				.SetarObservacao("Editado")
-				.Criar());
+			controleEntrega.AdicionarHistorico(CriarHistoricoPendente(nomeUsuario, "Editado"));
 
 			return controleEntrega;
 		}
@@ -297,6 +323,25 @@
         }
 
 		/// <summary>
+		/// Takes a Concluido control back to Pendente. The Concluido entry stays in the history,
+		/// and a new Pendente entry after it keeps the user and the reason. Items and delivery
+		/// records are not touched, so quantities already delivered or returned still count.
+		/// </summary>
+		/// <param name="nomeUsuario">User who reopens the control. Must not be null.</param>
+		/// <param name="motivo">Reason for reopening. Must not be null or blank.</param>
+		public virtual void Reabrir(string nomeUsuario, string motivo)
+		{
+			// Every check runs before the history changes, so a refused call leaves no trace.
+			AssertionConcern.AssertArgumentTrue(PodeReabrir, string.Format("{0} {1} não pode ser reaberto.", GetType().Name, Situacao.Descricao));
+			AssertionConcern.AssertArgumentNotNull(nomeUsuario, string.Format(Messages.exception_NaoPodeSerNulo, "Usuário", GetType().Name));
+			AssertionConcern.AssertArgumentTrue(!string.IsNullOrWhiteSpace(motivo), string.Format(Messages.exception_Invalido, "Motivo", GetType().Name));
+
+			var observacao = string.Format("Reaberto\nMotivo: {0}", motivo.Trim());
+
+			AdicionarHistorico(CriarHistoricoPendente(nomeUsuario, observacao));
+		}
+
+		/// <summary>
 		/// Cancelling needs a Pendente control. The entry becomes last, so Situacao turns Cancelado
 		/// and later records are refused.
 		/// </summary>
@@ -309,7 +354,7 @@
 
 		/// <summary>
 		/// Same guard for completion. Afterwards Situacao is Concluido, and SituacoesDisponiveis
-		/// returns nothing.
+		/// returns nothing. Unlike a cancellation, this can be undone, through Reabrir.
 		/// </summary>
 		void HistoricoControleEntregaConcluir(HistoricoControleEntrega historicoControleEntrega)
 		{
